The hit helper in the game tests always aims at the fourth ball and gives no sign of whether it worked. If no hit lands within its frame budget it returns quietly, and the next board assertion fails with a text mismatch. That mismatch doesn't say the approach itself never connected. It also means only one ball is ever used to score a hit, so nothing checks that hits from different balls add up. The helper should be able to aim at any ball and report whether the board changed. A test should show that hits from two balls both count.

GetHit takes the ball at index 3 from Balls(page). For two frames it keeps Spud 100 px away so there is a previous and a current position. Then, on each frame, it places Spud 50 px from where the ball should be on the next tick, working that point out as 2 × current − previous. The loop stops on the first frame the board text differs from `before`, or after 60 frames, whichever comes first. The method is void, so a caller has no way to tell those two exits apart.

That matters for the tests built on it. If the ball keeps slipping away, for example because it bounces off a wall or another ball between the sample and the tick, all 60 frames run out with no hit. The test then fails on `Assert.Equal("You are hit : 1 times", Board(page))` with an actual value of "You are hit : 0 times". That reads like a counting bug in the game, not a failure of the test's own steering. In the visit test, the same failure shows up at the same board assertion, before the logo is ever reached.

I want GetHit to return whether the board changed. I'll compute that after the loop as `Board(page) != before`, not from the loop counter. The condition is checked before each iteration, so a hit on the 60th frame leaves i at 60 and the board changed. A counter-based answer would report that as a miss. Comparing the text gets it right. Callers then wrap the call in Assert.True with a message naming the ball. A failed approach then says so directly, and the text assertions that follow still pin down the exact count.

The second gap is the fixed target. I'll add an optional `index` parameter that defaults to 3, so every existing `GetHit(page)` call still aims at the same ball. I'm choosing an optional parameter over a second helper because the steering logic is identical for every ball; only the starting element differs. PlaceBeside already takes the ball and excludes it from the "other balls" filter, so it needs no change. The comment in Balls that says index 3 is the one GetHit targets becomes untrue as a blanket statement. It should say that 3 is the default. The comment above GetHit, which speaks of "the fourth ball", also needs to describe the index and the return value.

With the option in place, I can add the missing case: two hits from two different balls both reach the board. The new test first hits with the default ball and checks "You are hit : 1 times". It then calls GetHit(page, 5) and checks "You are hit : 2 times". Running a second GetHit right after the first one is sound. Its opening two frames put Spud 100 px from ball 5, so Spud is not touching anything when `before` is read, and the change it waits for is the next increment. Ball 5 starts further along the diagonal (top 225, left 125 before its first tick), away from where ball 3 was met, so the two approaches don't overlap.

There are edge cases. An index outside 0..7 throws from the list indexer, which is the right loud failure for a mistyped test. Because `before` is read after the two 100 px frames, a hit counted while Spud is still at 100 px (if the game counted one there) would not register as a success; it would only make the helper wait for a further change. That is the same behaviour as today.

Take an example. Today, if ball 3 is never reached, GetHit returns after 60 frames and the first test reports expected "You are hit : 1 times", actual "You are hit : 0 times". With the change, GetHit returns false and the test fails with "ball 3 never came within 50 px of Spud". If the hit lands on frame 10, both versions leave the board at "You are hit : 1 times", and the new one returns true, so the added assertion passes.

Apart from the new test, the test file only gains checks. The two existing hit tests keep their board assertions and add an Assert.True on the helper's result. No existing check is removed or loosened.

@@ -52,7 +52,7 @@
         static List<BallControl> Balls(MainPage page)
         {
             // Balls come back in child order, so index 0 is the ball the tests expect at 0,0 and
-            // index 3 is the one GetHit targets.
+            // index 3 is the one GetHit targets unless it is given another index.
             return Find<Canvas>(page, "LayoutRoot").Children.OfType<BallControl>().ToList();
         }
 
@@ -94,11 +94,12 @@
             Place(Find<itstud>(page, "spud"), x - 20, y - 28);
         }
 
-        // Keeps Spud 100 px from the fourth ball for two frames, then puts him each frame 50 px from
-        // where the ball will be at the next tick, until the board counts a hit more.
-        static void GetHit(MainPage page)
-        {
-            BallControl ball = Balls(page)[3];
+        // Keeps Spud 100 px from the ball at the given index (the fourth by default) for two
+        // frames, then puts him each frame 50 px from where the ball will be at the next tick,
+        // until the board counts a hit more. Returns whether the board changed within the frames.
+        static bool GetHit(MainPage page, int index = 3)
+        {
+            BallControl ball = Balls(page)[index];
             double left = 0, top = 0;
             // Two frames at 100 px give the ball a previous and a current position, so the loop
             // below can extrapolate its velocity.
@@ -121,6 +122,8 @@
                 PlaceBeside(page, ball, nextLeft, nextTop, 1);
                 Plugin.Frame();
             }
+            // Compared by text rather than by the counter, so a hit on the 60th frame still counts.
+            return Board(page) != before;
         }
 
         [Fact]
@@ -224,15 +227,27 @@
         public void A_ball_50_px_from_Spud_adds_a_hit_to_the_board()
         {
             MainPage page = StartGame();
-            GetHit(page);
+            Assert.True(GetHit(page), "ball 3 never came within 50 px of Spud");
             Assert.Equal("You are hit : 1 times", Board(page));
         }
 
         [Fact]
+        public void Hits_from_two_different_balls_both_count()
+        {
+            MainPage page = StartGame();
+            Assert.True(GetHit(page), "ball 3 never came within 50 px of Spud");
+            Assert.Equal("You are hit : 1 times", Board(page));
+            // A second ball, further along the starting diagonal, adds to the same count. GetHit
+            // starts 100 px away, so the count it waits for is the next one.
+            Assert.True(GetHit(page, 5), "ball 5 never came within 50 px of Spud");
+            Assert.Equal("You are hit : 2 times", Board(page));
+        }
+
+        [Fact]
         public void A_visit_with_hits_left_takes_one_off_and_pauses_until_C_is_released()
         {
             MainPage page = StartGame();
-            GetHit(page);
+            Assert.True(GetHit(page), "ball 3 never came within 50 px of Spud");
             Assert.Equal("You are hit : 1 times", Board(page));
 
             itstud spud = Find<itstud>(page, "spud");
